The integer spinner has no way to read or bind the number it shows. Callers can set StartValue, but after that the chosen number only lives in the inner text box. Nothing tells a view model or parent when it changes. Changing the allowed range at runtime also leaves an out-of-range number in the box.

The spinner should expose its current number as a property that binds two-way by default. It should raise a change notification whenever the number changes, show values set from outside, and always keep the number within MinimumValue and MaximumValue, including after the range changes.

Right now the control has three dependency properties: MaximumValue, MinimumValue and StartValue. All three are registered without metadata. StartValue is copied into IntegerSpinnerTextBox once, in OnInitialized. After that, the text-changed handler is the only place that knows the number. It parses the text, reverts non-numeric input to StartValue, clamps anything above MaximumValue or below MinimumValue by rewriting Text, and moves the caret to the end. The clamped number is never stored anywhere a caller can reach. The only way to read it is to dig into the named text box and parse it again. There is also no event, so a parent cannot react when the user steps or types.

A second gap comes from the missing metadata on MaximumProperty and MinimumProperty. Suppose a caller lowers MaximumValue at runtime while the box shows a larger number. Nothing re-runs the clamp. The box keeps the stale value until the user types again.

I want a public Value dependency property and a ValueChanged routed event. The property should bind two-way by default, because the usual use is binding it to a view model number. I register it with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, a change callback and a coerce callback. For the event I use RoutedPropertyChangedEventHandler<int>, the same shape Slider and RangeBase use, so handlers get OldValue and NewValue. I also add a CLR event wrapper over AddHandler and RemoveHandler. All of these types live in System.Windows, which the file already imports, so no new using is needed.

The obvious shortcut is to expose a read-only getter that parses IntegerSpinnerTextBox.Text on demand. It would give no binding, no notification and no way to push a value in, so it only solves a third of the problem. Another option is to move the whole clamp into the coerce callback and drop the text handler's clamping. The text handler has to stay, though. It is what rewrites the box while the user types, and it also handles the revert-to-StartValue case. So the text box stays the editing surface and Value becomes its published mirror. Text flows into Value at the end of the text-changed handler. Value flows into Text in the property-changed callback. Coercion keeps Value itself in range.

Text to Value happens after the existing clamping and the SelectionStart line. The handler reads the now-final text. Empty text counts as 0, matching the empty-means-0 convention noted in the button comment. Otherwise it publishes the number only if int.TryParse succeeds. Setting Text from inside the handler re-enters it synchronously, so the nested call publishes the clamped number first. The outer call then publishes the same number again, which is not a change, so it raises no second event. I use SetCurrentValue rather than the CLR setter. A control writing its own property should not replace a local value or a binding the caller put there. SetCurrentValue keeps the binding and still lets a two-way binding carry the number to its source.

Value to Text happens in OnValuePropertyChanged. There is one trap. If the user empties the box while the range includes 0, the handler publishes 0. Naively writing Value back into Text would then turn the empty box into "0" under the user's fingers. To prevent that, a private updatingValueFromText flag is set around the SetCurrentValue call, and the callback skips the Text write while it is set. The flag is cleared in a finally block so an exception from a binding cannot leave the spinner deaf to outside updates. The callback also skips the write while IntegerSpinnerTextBox is still null. That happens before InitializeComponent, because this class deliberately defers InitializeComponent to OnInitialized. The event is raised in every case, including changes that start in the box.

Coercion mirrors the text handler's order. It checks against MaximumValue first and then MinimumValue. It returns the base value untouched while the text box is null. Before initialization, XAML may still be assigning attributes in arbitrary order. Value="5" might arrive before MaximumValue="10", while MaximumValue is still 0, and clamping at that point would destroy the value. Once the control is initialized, the range properties get a change callback that calls CoerceValue on ValueProperty. A newly out-of-range value is then pulled in and written to the box through the normal Value to Text path. Their default stays 0, exactly as it is without metadata, so existing markup behaves the same.

OnInitialized needs a decision about which number to start from. StartValue must keep working for markup that only sets it. But if a caller has set or bound Value, overwriting it with StartValue would push a wrong number into their source on the first text change. So I ask DependencyPropertyHelper.GetValueSource whether Value has any base source other than Default. If it does, Value wins. Otherwise StartValue is used as today. After writing the text I call CoerceValue explicitly. Setting Text raises TextChanged only when the text actually differs, so a Value that is already out of range but happens to match the box text would otherwise never be clamped. The doc comment on OnInitialized gets updated to say that Value, when set, takes precedence.

Here is an example with MinimumValue 1 and MaximumValue 10, where the user types 25. Today the handler rewrites the box to "10" and that is the end of it: no property, no event. With the new lines the nested handler call publishes 10. ValueChanged fires with OldValue equal to the previous number and NewValue 10, and a two-way binding receives 10. Now take the same range with Value bound to a source holding 25. OnInitialized sees a non-default value source and writes "25". The text handler clamps to "10" and publishes 10 through SetCurrentValue, so the box and Value agree on 10.

Next, suppose MaximumValue changes from 10 to 5 while 8 is shown. Today the box keeps "8". With the range callback, CoerceValue yields 5 and the change callback writes "5" into the box. The text handler then publishes 5, which is already the value, so nothing else happens and exactly one ValueChanged fires, from 8 to 5. One standard WPF quirk comes with coercion. If a value was clamped only by coercion and the range later widens, CoerceValue starts again from the stored base value, so a bound 25 could come back once MaximumValue reaches 25 or more. That matches how RangeBase behaves. User input is written with SetCurrentValue, so it replaces that base and is not affected.

Some edge cases stay as they are. Non-numeric text still reverts to StartValue, and then to the nearer limit when 0 is outside the range, and the publish step then sees that final text. The empty box still means 0 and is raised to MinimumValue when that is above 0. The degenerate range where MinimumValue exceeds MaximumValue already makes the text handler bounce between the two limits. I am not changing that here, and the coercion resolves it the same way the text handler's last check does, with the minimum winning. If a binding's source is not resolved yet when OnInitialized runs, Value probably reads 0 at that moment and the box shows a clamped 0. When the DataContext arrives the binding pushes the real number and the callback updates the box.

Tests should pin down several things. Typing an out-of-range number publishes the clamped number and raises exactly one ValueChanged. Emptying the box leaves the text empty while Value reads 0 when 0 is in range. Setting Value from code updates the text and is clamped once the control is initialized. A bound Value takes precedence over StartValue at start-up. Lowering MaximumValue below the shown number updates both Value and the text. Markup that sets only StartValue, MinimumValue and MaximumValue should start exactly as it does now.

@@ -9,11 +9,28 @@
 	public partial class FlatIntegerSpinner : UserControl
 	{
 		public static readonly DependencyProperty MaximumProperty =
-			DependencyProperty.Register("MaximumValue", typeof(int), typeof(FlatIntegerSpinner));
+			DependencyProperty.Register("MaximumValue", typeof(int), typeof(FlatIntegerSpinner),
+				new PropertyMetadata(0, FlatIntegerSpinner.OnRangePropertyChanged));
 		public static readonly DependencyProperty MinimumProperty =
-			DependencyProperty.Register("MinimumValue", typeof(int), typeof(FlatIntegerSpinner));
+			DependencyProperty.Register("MinimumValue", typeof(int), typeof(FlatIntegerSpinner),
+				new PropertyMetadata(0, FlatIntegerSpinner.OnRangePropertyChanged));
 		public static readonly DependencyProperty StartValueProperty =
 			DependencyProperty.Register("StartValue", typeof(int), typeof(FlatIntegerSpinner));
+		/// <summary>
+		/// The number currently shown, kept within MinimumValue..MaximumValue once the control is
+		/// initialized. Binds two-way by default.
+		/// </summary>
+		public static readonly DependencyProperty ValueProperty =
+			DependencyProperty.Register("Value", typeof(int), typeof(FlatIntegerSpinner),
+				new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+					FlatIntegerSpinner.OnValuePropertyChanged, FlatIntegerSpinner.CoerceValueToRange));
+		public static readonly RoutedEvent ValueChangedEvent =
+			EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
+				typeof(RoutedPropertyChangedEventHandler<int>), typeof(FlatIntegerSpinner));
+
+		// Set while the text box pushes its number into Value, so the change is not written back
+		// into the box (an emptied box must stay empty while the user types).
+		private bool updatingValueFromText;
 
 		public int MaximumValue
 		{
@@ -48,6 +65,30 @@
 			set
 			{
 				this.SetValue(FlatIntegerSpinner.StartValueProperty, value);
+			}
+		}
+
+		public int Value
+		{
+			get
+			{
+				return (int)this.GetValue(FlatIntegerSpinner.ValueProperty);
+			}
+			set
+			{
+				this.SetValue(FlatIntegerSpinner.ValueProperty, value);
+			}
+		}
+
+		public event RoutedPropertyChangedEventHandler<int> ValueChanged
+		{
+			add
+			{
+				this.AddHandler(FlatIntegerSpinner.ValueChangedEvent, value);
+			}
+			remove
+			{
+				this.RemoveHandler(FlatIntegerSpinner.ValueChangedEvent, value);
 			}
 		}
 
@@ -57,14 +98,20 @@
 
 		/// <summary>
 		/// InitializeComponent runs here rather than in the constructor, because XAML-set
-		/// properties such as StartValue are applied by now, so the box starts with the right
-		/// value.
+		/// properties such as StartValue and Value are applied by now, so the box starts with the
+		/// right value. A Value that was set or bound takes precedence over StartValue.
 		/// </summary>
 		protected override void OnInitialized(EventArgs e)
 		{
 			InitializeComponent();
 			base.OnInitialized(e);
-			IntegerSpinnerTextBox.Text = StartValue.ToString();
+			int initialValue = DependencyPropertyHelper.GetValueSource(this, FlatIntegerSpinner.ValueProperty).BaseValueSource != BaseValueSource.Default
+				? this.Value
+				: StartValue;
+			IntegerSpinnerTextBox.Text = initialValue.ToString();
+			// Setting Text runs the text-changed handler only when the text differs, so the value
+			// is brought into range explicitly as well.
+			this.CoerceValue(FlatIntegerSpinner.ValueProperty);
 		}
 
 		private void IntegerSpinnerButtonUPClick(object sender, RoutedEventArgs e)
@@ -148,6 +195,66 @@
 			}
 			// Keeps the caret at the end after a replacement so typing continues after the digits.
 			IntegerSpinnerTextBox.SelectionStart = IntegerSpinnerTextBox.Text.Length;
+
+			// Publishes the number now in the box. Empty text counts as 0, as for the buttons.
+			int current = 0;
+			if (IntegerSpinnerTextBox.Text == "" || int.TryParse(IntegerSpinnerTextBox.Text, out current))
+			{
+				this.updatingValueFromText = true;
+				try
+				{
+					this.SetCurrentValue(FlatIntegerSpinner.ValueProperty, current);
+				}
+				finally
+				{
+					this.updatingValueFromText = false;
+				}
+			}
+		}
+
+		private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FlatIntegerSpinner spinner = (FlatIntegerSpinner)d;
+			int newValue = (int)e.NewValue;
+			// A value coming from outside (binding or code) is shown in the box. The box is not
+			// touched before InitializeComponent, nor while it is the source of the change.
+			if (spinner.IntegerSpinnerTextBox != null && !spinner.updatingValueFromText)
+			{
+				spinner.IntegerSpinnerTextBox.Text = newValue.ToString();
+			}
+			spinner.RaiseEvent(new RoutedPropertyChangedEventArgs<int>((int)e.OldValue, newValue, FlatIntegerSpinner.ValueChangedEvent));
+		}
+
+		private static object CoerceValueToRange(DependencyObject d, object baseValue)
+		{
+			FlatIntegerSpinner spinner = (FlatIntegerSpinner)d;
+			// Before InitializeComponent the range may still be half-set from XAML, so the value
+			// is left alone; OnInitialized coerces it once everything is applied.
+			if (spinner.IntegerSpinnerTextBox == null)
+			{
+				return baseValue;
+			}
+			int value = (int)baseValue;
+			if (value > spinner.MaximumValue)
+			{
+				value = spinner.MaximumValue;
+			}
+			if (value < spinner.MinimumValue)
+			{
+				value = spinner.MinimumValue;
+			}
+			return value;
+		}
+
+		private static void OnRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FlatIntegerSpinner spinner = (FlatIntegerSpinner)d;
+			// Re-ranges the current value; a resulting change is shown in the box by
+			// OnValuePropertyChanged.
+			if (spinner.IntegerSpinnerTextBox != null)
+			{
+				spinner.CoerceValue(FlatIntegerSpinner.ValueProperty);
+			}
 		}
 	}
 }
